Time-outs set through SetSendTimeout and SetReceiveTimeout belong only to the socket in use at that moment. When a SocketBase subclass later assigns another socket, the new one silently runs with the platform defaults, so a blocking call that should give up can wait forever. Setting a time-out before any socket is assigned fails with a NullReferenceException. The values asked for should hold for every socket the object uses, whenever they were set. With no socket yet, values below -1 should be refused at once. Once a time-out is set, assigning an already closed socket may throw.

SetSendTimeout and SetReceiveTimeout each do a single thing: they write the number onto whatever the socket property returns at that moment. Nothing in SocketBase keeps the number. The setter of the property, for its part, stores the new socket in currentSocket and lastSocket and does nothing else. So the time-out is really a property of one Socket instance, while the methods on SocketBase read as if it were a setting of the whole object.

That mismatch has two consequences. If a subclass replaces its socket, for instance to connect again, the replacement starts with the default of 0, which means no limit, and nobody is told. If a caller sets a time-out before the subclass has assigned anything, currentSocket is null and the call dies with a NullReferenceException, although the request itself is perfectly sensible. Both have the same cause: the requested value is never remembered.

Two examples make it concrete. Take the receive time-out of 20 that the game server asks for. Under the present lines the current socket gets 20; if a second socket is assigned afterwards, its ReceiveTimeout is still 0 and a blocking receive on it waits without end. Under the new lines the setter writes 20 onto the second socket before it is stored. Now take SetSendTimeout(500) with no socket assigned: today that throws, whereas afterwards 500 is kept and the first socket assigned gets it.

I keep the two values in nullable ints. The null matters, because it separates "nobody asked" from "somebody asked for 0". A plain int starting at 0 would make every assignment write 0 onto the incoming socket and wipe out a time-out that a subclass had configured itself before assigning it. With null as the start, an object whose two methods are never called hands sockets through exactly as it does now.

The obvious alternative is to leave the class alone and expect each subclass to call the two methods again after every assignment. That puts the burden on code that would have to know which values some outside caller chose, and forgetting it fails silently. The setter is the one point that every replacement passes through, so it is the right place to carry the values over. A new method for swapping sockets would be worse still, since existing subclasses assign the property and would not benefit.

Order within the setter matters. I apply the time-outs first and store the socket second, so another thread that picks the socket up through the property cannot start a blocking call on it before the limit is in place. I also skip the step when the assigned socket is the one already held. Assigning it again is a legitimate way to refresh lastSocket for the current thread, and it should neither touch the socket's options nor fail because that socket has been closed meanwhile. Assigning null stays a plain store.

Inside the two methods the live socket is asked first and the value is remembered only after it has accepted it. If Socket rejects the number, its exception reaches the caller as it does today and the earlier remembered value survives. Without a socket there is nobody to reject a bad number, and keeping, say, -5 would only make a later assignment blow up far from the mistake. So in that case I check the range myself, with the same limit Socket uses: anything below -1 is an ArgumentOutOfRangeException, while -1 and 0 both mean waiting forever and are accepted.

There are two effects a subclass could notice. If it sets its own SendTimeout on a new socket before assigning it, and someone has also called SetSendTimeout, the remembered value now wins; setting it after the assignment still has the last word. And if it assigns a different socket that is already closed while a time-out is remembered, the assignment can throw ObjectDisposedException, where today it would only fail on first use. I accept both, because the first is the very point of the change and the second involves a socket that is useless anyway.

These limits govern only the blocking calls of Socket. The client finishes its receives with EndReceiveFrom, so for it the receive limit probably changes little and the send limit is the relevant one. The signatures of both methods stay, so the server's call with 20 compiles and gives its current socket the same value as before. Neither value is static, so two SocketBase objects on one thread do not influence each other's limits.

Tests need only a small subclass that exposes the assignment. They should pin that both values reach a second socket, that values set before the first socket arrive on it, and that a socket's own time-outs are untouched when neither method was called. Further cases are -5 without a socket being refused immediately, -5 with a socket leaving an earlier 20 in force for the next one, and reassigning the same closed socket not throwing.

@@ -10,23 +10,68 @@
         internal static Socket lastSocket;
         private Socket currentSocket;
 
+        // The time-outs asked for last, null as long as nobody asked. They belong to this object, not to one socket:
+        // a socket assigned later gets them too.
+        private int? sendTimeout;
+        private int? receiveTimeout;
+
         // Assigning it also makes it the socket of the ComparableEndPoint(EndPoint) created next on this thread.
         protected Socket socket
         {
             get { return currentSocket; }
-            set { currentSocket = value; lastSocket = value; }
+            set
+            {
+                // Before the socket is stored, so that no other thread starts a blocking call on it without a limit.
+                // Assigning the same socket again leaves its options alone.
+                if (value != null && value != currentSocket)
+                    ApplyTimeouts(value);
+
+                currentSocket = value;
+                lastSocket = value;
+            }
         }
 
         public abstract void ReceiveDataLoop();
 
+        // A time-out nobody asked for stays as the socket has it.
+        private void ApplyTimeouts(Socket target)
+        {
+            if (sendTimeout.HasValue)
+                target.SendTimeout = sendTimeout.Value;
+            if (receiveTimeout.HasValue)
+                target.ReceiveTimeout = receiveTimeout.Value;
+        }
+
+        // Both time-outs hold for the current socket, if there is one, and for every socket assigned later.
+        // 0 and -1 mean waiting forever.
+
         public void SetSendTimeout(int milliseconds)
         {
-            socket.SendTimeout = milliseconds;
+            if (socket != null)
+                socket.SendTimeout = milliseconds;
+            else
+                CheckTimeout(milliseconds);
+
+            // Only a value that was accepted is remembered.
+            sendTimeout = milliseconds;
         }
 
         public void SetReceiveTimeout(int milliseconds)
         {
-            socket.ReceiveTimeout = milliseconds;
+            if (socket != null)
+                socket.ReceiveTimeout = milliseconds;
+            else
+                CheckTimeout(milliseconds);
+
+            // Only a value that was accepted is remembered.
+            receiveTimeout = milliseconds;
+        }
+
+        // The limit Socket itself enforces, for when there is no socket yet to refuse the value.
+        private static void CheckTimeout(int milliseconds)
+        {
+            if (milliseconds < -1)
+                throw new ArgumentOutOfRangeException("milliseconds");
         }
     }
 
